Once the message window shows a message, that message is removed from worldData. The player cannot see it again. If a click skips past something important, it is lost for the session.

The window should keep the messages already read in this session and let the player step backward and forward through them. This uses the same fold-and-unfold animation as new messages. Reading unread messages must work exactly as it does now, including the count sent to the in-scene computer. Saved world data must not change.

Today ShowMessage restarts a single coroutine, ShowMessageCor. The coroutine folds message_image by lerping its scale toward (1, 0, 1) until y drops to 0.05 or below, then snaps it flat. It writes the first entry of worldData.messageDatas into the text as source, a colon, the main text and the date, then unfolds toward (1, 1, 1) until y reaches 0.95. Only after that does it call RemoveAt(0) and pass the new count to sceneComputerActive.Fresh. Once that removal happens, the window holds nothing that points to the message any more. The data is gone from the player's view as soon as the next message replaces it.

The fix is to keep the shown messages, but only in memory. messageDatas belongs to the world data and is probably saved. Leaving shown messages in it, or marking them as read there, would change the stored format and also the unread count that FreshMessage and the scene computer depend on. So I keep a private list of read MessageData in the window, oldest first, plus an index for the one currently on screen. ShowMessageCor appends the message at the moment it removes it from messageDatas and points the index at that new last entry. The removal, the Fresh call and the "暂无消息" text for an empty list all stay as they are.

Browsing needs two public entry points, for back and for forward, so UI buttons can call them the same way they call ShowMessage today. Each one stops running coroutines, exactly as ShowMessage does, so repeated clicks never run two folds on the panel. Each then starts a coroutine that folds, swaps in the read message, and unfolds. I check the bounds before starting. Back does nothing when the index is 0 or below. Forward does nothing when the index is already at the last read entry. With an empty history the index is -1, so both calls return: -1 is not above 0, and -1 is not below Count - 1 = -1.

The coroutine receives the target index and writes it to the field only when the text actually changes. Otherwise a click that interrupts a half-run fold could leave the index pointing at a message that never reached the screen. The cost is that a fast double click on back moves one step, not two. That fits the existing rule that a new click cancels the half-run animation.

The fold and unfold loops would now appear twice each. So I pull them into one helper coroutine that drives scale y toward a target and snaps once it is within 0.05. For target 0 the test |y − 0| > 0.05 is the same as today's y > 0.05. For target 1, |y − 1| > 0.05 means y < 0.95 for any scale up to 1, which matches today's unfold test. The lerp target keeps x and z at 1, as both loops do now, and the 30% step and 0.02 s wait stay. I run the helper with yield return StartCoroutine, so the StopAllCoroutines in the entry points also halts the nested fold. I also move the message text layout into one small formatting method. That way the unread and read paths cannot drift apart, and the string built is the same concatenation as today.

I considered letting ShowMessage step back through history when no unread messages remain, with no separate calls. That would change what the existing button does: today it shows "暂无消息" in that case. The test that drives ShowMessage checks only that the window's game object is inactive afterwards. Separate back and forward calls leave ShowMessage's behaviour untouched.

A worked example: the world holds messages A then B. Today, two ShowMessage calls show A, then B, and leave messageDatas empty. Fresh receives 1 and then 0, and A cannot be shown again. With the new lines, the same two calls give the same texts and the same Fresh values. The history also becomes [A, B] with index 1. A back call folds, shows A and sets the index to 0. A second back call returns at once. A forward call shows B again, and nothing is removed from messageDatas or sent to Fresh during any of this. If a third ShowMessage runs while A is on screen, it shows "暂无消息" as before. It does not append anything, and the index stays at 0, because the append is guarded by the same Count > 0 check as the removal.

Edge cases: the history lives as long as the window component, so it survives Close and Open. Close still hides message_image, and Open still calls FreshMessage, which overwrites the text with the unread count. Browsing after reopening is probably expected to start from the last message read. The header comment describing the class has to mention the history, since it currently implies a shown message is simply gone.

Tests should check that after showing two messages, messageDatas is empty and Fresh last received 0, as before. They should check that back and forward then show the formatted text of A and B without changing messageDatas. They should also check that back with an empty history, or forward at the newest entry, leaves the text as it is.

@@ -2,8 +2,9 @@
  * Message window of the computer. It shows how many messages are waiting. On ShowMessage it folds
  * the message panel shut, swaps in the first message, unfolds the panel and then removes that
  * message from worldData. Every count change is passed to sceneComputerActive.Fresh, so the
- * in-scene computer matches. Open and Close extend the base window to also show and hide the
- * panel.
+ * in-scene computer matches. Messages shown this way are kept in memory for the session, and
+ * ShowPreviousMessage / ShowNextMessage page through them with the same fold, without touching
+ * worldData. Open and Close extend the base window to also show and hide the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Text message;
     public Image message_image;
     public SceneComputerActive sceneComputerActive;
+    // Messages already read in this session, oldest first. They live only in memory, so
+    // worldData keeps its present contents and count.
+    List<MessageData> readMessages = new List<MessageData>();
+    // Index in readMessages of the read message on screen, -1 while none has been read.
+    int readIndex = -1;
     public override void Open()
     {
         base.Open();
@@ -44,41 +50,76 @@
     {
         // Alpha is set to 1 and the colour is kept.
         message.color = new Color(message.color.r, message.color.g, message.color.b, 1);
-        Vector3 tar = new Vector3(1, 0, 1);
-        // Scale y folds toward 0 by 30% every 0.02 s until it falls below 0.05, then snaps to 0.
         // The text changes while the panel is flat.
-        while (message_image.transform.localScale.y > 0.05f)
-        {
-            message_image.transform.localScale = Vector3.Lerp(message_image.transform.localScale,tar,0.3f);
-            yield return new WaitForSeconds(0.02f);
-        }
-        message_image.transform.localScale = tar;
+        yield return StartCoroutine(FoldTo(0f));
         List<MessageData> messageDatas = MonoSingleton<GameManager>.Instance.worldData.messageDatas;
         if(messageDatas.Count > 0)
         {
             // Messages added with Add land at the end, so index 0 is the earliest message still
             // held.
-            message.text = messageDatas[0].source + ":\n" + messageDatas[0].main_text + "\n   " + messageDatas[0].dateTime;
+            message.text = FormatMessage(messageDatas[0]);
         }
         else
         {
             message.text = "暂无消息";
         }
         
-        tar = new Vector3(1, 1, 1);
-        while (message_image.transform.localScale.y < 0.95f)
+        yield return StartCoroutine(FoldTo(1f));
+        // Removal waits until the message is fully shown, so the count sent below already excludes
+        // it. Two clicks with two messages show both and leave 0. The removed message moves to
+        // readMessages and becomes the current read message.
+        if (messageDatas.Count > 0)
+        {
+            readMessages.Add(messageDatas[0]);
+            readIndex = readMessages.Count - 1;
+            messageDatas.RemoveAt(0);
+        }
+        sceneComputerActive.Fresh(messageDatas.Count);
+    }
+    public void ShowPreviousMessage()
+    {
+        if (readIndex <= 0)
+        {
+            return;
+        }
+        message_image.gameObject.SetActive(true);
+        StopAllCoroutines();
+        StartCoroutine(ShowReadMessageCor(readIndex - 1));
+    }
+    public void ShowNextMessage()
+    {
+        if (readIndex >= readMessages.Count - 1)
+        {
+            return;
+        }
+        message_image.gameObject.SetActive(true);
+        StopAllCoroutines();
+        StartCoroutine(ShowReadMessageCor(readIndex + 1));
+    }
+    IEnumerator ShowReadMessageCor(int index)
+    {
+        message.color = new Color(message.color.r, message.color.g, message.color.b, 1);
+        yield return StartCoroutine(FoldTo(0f));
+        // readIndex moves only when the text does, so an interrupted fold never leaves it
+        // pointing at a message that is not on screen.
+        readIndex = index;
+        message.text = FormatMessage(readMessages[readIndex]);
+        yield return StartCoroutine(FoldTo(1f));
+    }
+    // Scale y moves toward y by 30% every 0.02 s until it is within 0.05, then snaps to it.
+    IEnumerator FoldTo(float y)
+    {
+        Vector3 tar = new Vector3(1, y, 1);
+        while (Mathf.Abs(message_image.transform.localScale.y - y) > 0.05f)
         {
             message_image.transform.localScale = Vector3.Lerp(message_image.transform.localScale, tar, 0.3f);
             yield return new WaitForSeconds(0.02f);
         }
         message_image.transform.localScale = tar;
-        // Removal waits until the message is fully shown, so the count sent below already excludes
-        // it. Two clicks with two messages show both and leave 0.
-        if (messageDatas.Count > 0)
-        {
-            messageDatas.RemoveAt(0);
-        }
-        sceneComputerActive.Fresh(messageDatas.Count);
+    }
+    string FormatMessage(MessageData data)
+    {
+        return data.source + ":\n" + data.main_text + "\n   " + data.dateTime;
     }
     public override void Close()
     {
